A tile element records where it sits in the scene, but it cannot take that placement from a scene object or put it back onto one. Any code that needs this has to copy position, rotation and scale by hand, and scale is easily wrong under a scaled parent. Let an element do both itself, so that a recorded placement comes back the same under any parent with usable scale.

The class summary says the element holds the 3D information of the tile's spot in the scene, yet the type only stores it. Nothing in it connects the stored WorldPosition, WorldRotation and WorldScale to a Transform. Callers do lean on the stored values: MapActivator compares be.WorldPosition.x and z with the player position, and TileMapPoolObject sorts by WorldPosition.x. A wrong placement therefore affects more than how a tile looks, and I want one place that defines how it is read and written.

Position and rotation are simple, because Transform exposes both in world space for reading and writing. Scale is the trap, since lossyScale is read-only and only localScale can be set. Take a tile with localScale (1.5, 1, 1) under a parent scaled (2, 2, 2). Its world scale is (3, 2, 2). Today a caller who records that and assigns it straight to localScale under the same parent ends up with a world scale of (6, 4, 4). With the new pair of methods, ReadPlacement stores (3, 2, 2), and ApplyPlacement sets localScale back to (1.5, 1, 1), so the tile is (3, 2, 2) in the world again.

I could divide by the parent's lossyScale, but that goes wrong when the tile is rotated against a parent with uneven scale, because the axes no longer line up. Instead I set the rotation first, set localScale to one and read the target's own lossyScale. That is the factor the hierarchy contributes along each of the tile's axes, and it also covers a target with no parent, where the factor is one. Skew from such a parent still cannot be expressed in three numbers, so only the lossy scale is restored there.

A parent flattened to zero on an axis gives a factor of zero, and dividing by it would put infinity or NaN into localScale. In that case the recorded value is used as it stands: with a factor of 0 and a recorded 1, the local scale on that axis becomes 1. No local scale could restore the world scale there anyway. An element whose placement was never filled in has a zero scale and a zero quaternion, and I leave that to the caller rather than guess a default. I make both operations methods, not properties or new fields, so the serialized data gains nothing. Existing callers are unaffected because nothing calls the methods yet. Whether every current writer of WorldScale stores a true world scale still has to be checked before those places are moved over.

A test should record a child under a scaled parent, change its transform, apply the placement and compare position, rotation and lossyScale within a tolerance. It should repeat this with no parent, with a different parent, and with a tile turned 90 degrees under an uneven parent. A last case with a zero parent axis should check that localScale stays finite.

@@ -6,7 +6,8 @@
 /// <summary>
 /// TileMapBaseElement
 /// A class that describes a Tile.
-/// It holds 3D information of the Tile spot in the scene.
+/// It holds 3D information of the Tile spot in the scene,
+/// and can read it from or apply it to a Transform.
 /// </summary>
 [Serializable]
 public class TileMapBaseElement : TileMapObject, IClone<TileMapBaseElement>
@@ -52,6 +53,39 @@
 	#endregion
 
 	#region Methods
+	/// <summary>
+	/// Stores the world position, rotation and scale of the given transform in this element.
+	/// </summary>
+	public void ReadPlacement(Transform source)
+	{
+		WorldPosition = source.position;
+		WorldRotation = source.rotation;
+		WorldScale = source.lossyScale;
+	}
+
+	/// <summary>
+	/// Moves the given transform to the placement stored in this element, whatever its parent is.
+	/// </summary>
+	public void ApplyPlacement(Transform target)
+	{
+		target.position = WorldPosition;
+		target.rotation = WorldRotation;
+
+		// lossyScale is read only: measure what the parents contribute at this rotation, then compensate
+		target.localScale = Vector3.one;
+		Vector3 inherited = target.lossyScale;
+		target.localScale = new Vector3(
+			ToLocalScale(WorldScale.x, inherited.x),
+			ToLocalScale(WorldScale.y, inherited.y),
+			ToLocalScale(WorldScale.z, inherited.z));
+	}
+
+	private static float ToLocalScale(float worldScale, float inheritedScale)
+	{
+		// an axis flattened by a parent can't be restored, keep the value finite
+		return inheritedScale == 0f ? worldScale : worldScale / inheritedScale;
+	}
+
 	public TileMapBaseElement Clone()
 	{
 		return this.Clone<TileMapBaseElement>();
